The search list button only reports rows whose text equals its fixed value exactly, apart from letter case. That rules out common uses such as a "white" button that should also pick up "off-white" and "White smoke", or a prefix button for a family of article codes. At the moment each variant needs its own button. The button should offer an optional way to match rows whose text starts with, ends with or contains its value. The existing case-sensitivity setting should still apply. Exact matching must stay the default so existing buttons behave as they do today.

The button's whole job happens in `OnClick`. It runs `_completeList.FindAll(MatchValue)`, projects the keys into `FoundIds` and raises `ItemChanged` with those ids. The decision about which rows belong to the button sits entirely in `MatchValue`. That method does one thing: `string.Compare(Value, kvp.Value, !ValueCompareCaseSensitive) == 0`, which is equality under the current culture, case-insensitive unless `ValueCompareCaseSensitive` is set. Nothing else in the file affects which rows count as a hit, so the gap is narrow and well located.

The consequence is that a button can only stand for one exact text. In a colour or material category, a button labelled "white" today gives only the ids of rows whose text is "white" in some letter case, such as "White". It misses "off-white", "white smoke" and "snow white". For text categories that is a real limitation, because the point of a fixed button is to offer a quick, broad filter. Callers can only widen it by adding more buttons, and each button still yields one exact set.

What I want is a per-button choice of how `Value` is compared with each row's text. The choices are the whole text (today's behaviour), a prefix, a suffix, or a substring anywhere. A small public enum with the four values, plus a designer-visible property of that type, fits the file's existing pattern. `ProductPart`, `Category` and `CategoryType` are all enum properties with `[Category("Own Properties")]`, `[DefaultValue]` and `[Description]` attributes. A new property in the same shape shows up in the same designer group.

I consider other shapes the code suggests. One is a separator in `Value`, such as "white;ivory", so one button stands for several exact values. That changes what `Value` means for every existing button, and any button whose text legitimately contains the separator would break. A boolean "partial match" flag is simpler but would immediately need a second flag for prefix versus contains. An enum covers those modes without stacking flags, so I take the enum. The default is `Exact`, which is also the enum's zero value. A button built in code, like the one in the example program or in the tests, gets exactly the current comparison without any change.

For the comparison itself I keep `Exact` on the existing `string.Compare` line, unchanged, so there is no risk of a subtle behaviour shift for current users. For the partial modes I need culture-aware prefix, suffix and substring tests that honour the same case setting. `CultureInfo.CurrentCulture.CompareInfo` provides `IsPrefix`, `IsSuffix` and `IndexOf`, all taking `CompareOptions`. I map `ValueCompareCaseSensitive` to `CompareOptions.None` and its absence to `CompareOptions.IgnoreCase`. That matches what `string.Compare` with `ignoreCase` does under the current culture, so all four modes agree on what "case-insensitive" means. This needs `using System.Globalization;`, which the file does not import yet.

Null handling needs a decision. `Value` has no initialiser, so a button whose `Value` is never set holds null. Under the current line, `string.Compare(null, text, …)` is non-zero for any non-null text, so such a button matches nothing. The row texts are never null, because `FillBox` stores `(row[whatToShow] ?? string.Empty).ToString()`. For the partial modes, passing a null `Value` to `IsPrefix` or `IndexOf` would throw. So I return false early when `Value` is null, which keeps "no value, no matches" consistent across all modes.

The empty string is different. `IsPrefix(text, "")`, `IsSuffix(text, "")` and `IndexOf(text, "") >= 0` are all true, so an empty `Value` in a partial mode matches every row of the button's `ProductPart` and `Category`. I think that is the natural reading of "contains nothing in particular", and it mirrors what `Reset` already reports. In `Exact` mode an empty `Value` still matches only rows whose text is empty, for example DBNull cells that became empty strings. I note this on the new property so nobody is surprised by the difference.

An unrecognised enum value, such as an integer cast into the enum, falls through to a `default` branch that returns false. That is safer than silently treating it as `Contains`, and it matches the "matches nothing" outcome of the null case.

Take an example with rows (1, "white"), (2, "Off-White") and (3, "white smoke"), `Value = "white"`, and case sensitivity off. Today a click reports `FoundIds` = [1]. With exact mode it still reports [1]. With prefix mode it reports [1, 3], with suffix mode [1, 2], and with contains mode [1, 2, 3]. If `ValueCompareCaseSensitive` is then set to true, prefix mode still gives [1, 3] because both start with lowercase "white". Contains mode drops id 2, because "Off-White" has an uppercase W, and gives [1, 3]. Order follows `_completeList` order, as `FindAll` preserves it.

A second example uses the article-code idea. With rows (10, "AB-100"), (11, "AB-200") and (12, "XAB-1"), `Value = "AB"` and prefix mode, a click gives [10, 11]. Contains mode gives all three. Exact mode gives none.

The mode applies to whatever text `FillBox` loaded. For `CategoryType.Numeric` that is `NumericValue` rendered through `ToString()`, and for `CategoryType.Id` it is the `ID` column. Partial matching on numbers works on their text form, so a prefix of "1" matches "10" and "150". That is occasionally useful and harmless as long as exact stays the default. I won't try to make the mode type-aware. That would be a separate numeric-comparison feature.

Nothing else in the click path changes. `IsSelected`, the `SelectedItemChangedArgs` construction, the ordering of `ItemChanged` before `base.OnClick`, `Reset` and the empty `Restrict` are untouched. I update the class summary and the `Value` description so they no longer claim the match is exact. I also adjust the comment in `OnClick` to say the match depends on the chosen mode. The comment inside `MatchValue` about the third argument being `ignoreCase` stays next to the `Exact` line it describes.

For tests, the existing cases keep passing because they never set the new property. One case sets `Value = "B"` with case sensitivity on. The other calls `Reset`, which does not go through `MatchValue`. New cases should cover several things. Each mode should give the expected id set on a small table like the first example. Case sensitivity should drop the differently cased row in contains mode. A null `Value` in a partial mode should give an empty list rather than throw. An empty `Value` in contains mode should give every filled id. The default should be pinned to exact so a later reordering of the enum cannot silently change existing buttons.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SearchTableWorks;
 using System.Windows.Forms;
@@ -9,8 +10,23 @@
 namespace NewDatabaseSupport
 {
     /// <summary>
+    /// How a SearchListButton compares its Value with the text of each row.
+    /// </summary>
+    public enum ValueMatchMode
+    {
+        /// <summary>The whole row text must equal Value (default).</summary>
+        Exact,
+        /// <summary>The row text must begin with Value.</summary>
+        StartsWith,
+        /// <summary>The row text must end with Value.</summary>
+        EndsWith,
+        /// <summary>The row text must contain Value anywhere.</summary>
+        Contains
+    }
+
+    /// <summary>
     /// A button that stands for a single fixed Value. Clicking it reports the ids of every row
-    /// whose text matches that Value.
+    /// whose text matches that Value, either as a whole or partially, depending on MatchMode.
     /// </summary>
     public class SearchListButton : Button, ISearchControl
     {
@@ -33,7 +49,8 @@
         protected override void OnClick(EventArgs e)
         {
             IsSelected = true;
-            // Matching ids are worked out at click time from the list built by FillBox.
+            // Matching ids are worked out at click time from the list built by FillBox, using the
+            // comparison chosen by MatchMode.
             FoundIds = _completeList.FindAll(MatchValue).ConvertAll(GetKey);
 
             // ItemChanged is raised before base.OnClick, so its handlers run before Click
@@ -55,13 +72,22 @@
 
         [Category("Own Properties")]
         [DefaultValue("")]
-        [Description("The value which is used as 'selected' for this control")]
+        [Description("The value which is used as 'selected' for this control; how it is compared with the rows is set by MatchMode")]
         public string Value { get; set; }
 
         [DefaultValue(false)]
         [Description("True if the value which is used as 'selected' for this control should be searched with case sensitive comparing, else false(default)")]
         [Category("Own Properties")]
         public bool ValueCompareCaseSensitive { get; set; }
+
+        /// <summary>
+        /// How Value is compared with the row texts. Exact (default) keeps the whole-text comparison.
+        /// In the partial modes a null Value matches no row and an empty Value matches every row.
+        /// </summary>
+        [Category("Own Properties")]
+        [DefaultValue(ValueMatchMode.Exact)]
+        [Description("Exact (default) to match the whole row text, else StartsWith, EndsWith or Contains for partial matching of the value")]
+        public ValueMatchMode MatchMode { get; set; }
 
         [Category("Own Properties")]
         [DefaultValue(false)]
@@ -157,9 +183,32 @@
 
         private bool MatchValue(KeyValuePair<int, string> kvp)
         {
-            // The third argument is ignoreCase, so the comparison ignores case unless
-            // ValueCompareCaseSensitive is set. It uses the current culture.
-            return string.Compare(Value, kvp.Value, !ValueCompareCaseSensitive) == 0;
+            if (MatchMode == ValueMatchMode.Exact)
+            {
+                // The third argument is ignoreCase, so the comparison ignores case unless
+                // ValueCompareCaseSensitive is set. It uses the current culture.
+                return string.Compare(Value, kvp.Value, !ValueCompareCaseSensitive) == 0;
+            }
+            // Partial modes need a Value to look for; without one nothing matches, just as an
+            // exact comparison of a null Value matches no row text.
+            if (Value == null)
+            {
+                return false;
+            }
+            // Same culture and case rules as the exact comparison above.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = ValueCompareCaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+            switch (MatchMode)
+            {
+                case ValueMatchMode.StartsWith:
+                    return compareInfo.IsPrefix(kvp.Value, Value, options);
+                case ValueMatchMode.EndsWith:
+                    return compareInfo.IsSuffix(kvp.Value, Value, options);
+                case ValueMatchMode.Contains:
+                    return compareInfo.IndexOf(kvp.Value, Value, options) >= 0;
+                default:
+                    return false;
+            }
         }
 
         private static int GetKey(KeyValuePair<int, string> a)
